Walking a vertically padded range always continues from the inner cells into every cell of the #N/A rows. A caller that ignores error values has no way to stop earlier, so a short range padded to a great height costs it one step per padded cell for nothing. Let such a caller choose, when it creates the wrapper, to have iteration end with the inner cells. MoveTo, MoveNext and the enumerable row and data index limits should agree with that choice, and copies should keep it. Wrappers created as they are today must behave exactly as before.

The wrapper walks a range in two phases. While MASK_LASTDEFINED6 is set, the position follows the inner wrapper, which only visits the cells it has. When the inner wrapper runs out, the position goes to (_dimNAWrapper, 0), and from there the walk takes the #N/A rows densely, cell by cell. The first phase is therefore as cheap as the inner data allows, while the second costs one step for each padded cell, whatever the caller wants from it.

For a caller that must see the errors, the second phase is right: a plain sum over the range has to meet an #N/A. For a caller that ignores error values, every one of those steps yields a node that it throws away. The cost grows with the total height times the width, not with the amount of data. Nothing in MoveTo or MoveNext lets the caller avoid it, because both return true whenever they hand over to the #N/A rows.

A concrete case shows the scale. Take _dimNAWrapper = 3, _dimNormal = 4 and _dimNATotal = 1000, with inner cells at (0,1) and (2,3) only. Today MoveTo(0, 0) lands on (0,1), the next MoveNext lands on (2,3), and the one after that returns true at (3,0). The walk then covers rows 3 to 999, which is 997 rows of 4 cells, or 3988 #N/A cells after two useful ones. With the new choice made, the first two steps are the same, and the third call returns false.

The choice belongs to the instance, so I take it in the constructor. A second constructor has an extra skipPadding argument, and the present four-argument one forwards to it with false. The factory in RangeDataWrapperUtil creates this wrapper with four arguments, so it still compiles and still gets the padded walk. Nothing opts in by itself; a caller that ignores errors has to ask for the shorter walk explicitly.

I considered keeping the setting as another bit in _options, next to MASK_LASTDEFINED6. That field is not declared in this class, so the base class probably keeps bits of its own there, and I would have to verify that a new value is free. The existing bit is also iteration state that changes during a walk, while this setting never changes after construction. A readonly bool says that directly and cannot be cleared by accident.

Another way would be to leave the walk alone and let the caller stop when RowIndex reaches the padded area. That would make every such caller learn where the inner rows end, which is what this wrapper exists to hide. It would also leave the reported index limits at the padded height, so a caller that sizes its work from those limits would gain nothing.

Three places currently do the same thing when the first phase is over: they clear MASK_LASTDEFINED6 and set _iterRow and _iterCol. Two of them are in MoveTo and one is in MoveNext. Each now also has to decide between true and false, so I put the transition into one private method, EnterPadding, which sets the state and returns whether there is anything to visit. Without skipPadding it returns true, which is what MoveTo and MoveNext return at those points today.

MoveTo needs care when the requested row is itself in the padded area. Its documented result is whether a first value could be obtained. With the rows skipped, no enumerable cell lies at or after such a position, so false is the consistent answer. MoveTo(5, 2) in the example returns true today and keeps doing so by default, but it returns false on a skipping instance. The position is still set to the requested cell, and Current should read as #N/A there, since the flag is clear.

MoveNext also has to stay finished once it has finished. After the inner wrapper is exhausted the flag is clear, and a further call would fall into the dense stepping branch and start producing padded cells after all. An extra branch in front of it returns false for a skipping instance, so repeated calls after the end keep returning false. The same branch covers a MoveNext that follows a failed MoveTo.

This relies on a walk starting with the flag set, which MoveTo does when it finds an inner cell. Whether the base class has a reset path that sets the same bit still has to be checked. If a caller calls MoveNext with the flag clear from the start, the present code goes straight to dense stepping and never consults the inner wrapper, so such a start would already be wrong today. I therefore treat a clear flag as the end of the inner cells in both modes.

The enumerable limits must describe the same set of cells as the walk. MaxEnumerableRowIndex and MaxEnumerableDataIndex are derived from _dimNATotal today, giving 999 and 3999 in the example. I derive both from one private property, EnumerableRowCount, which is _dimNATotal by default and _dimNAWrapper when the padding is skipped. The skipping instance then reports 2 and 11. These are upper limits of the inner area rather than the exact last inner cell, which is enough for a caller that uses them to bound its work. I do not touch the column limits.

The case with no inner cells needs its own answer. Today a negative minimum from the inner wrapper is replaced by the first padded row or cell, so the example dimensions give a minimum row of 3 and a minimum data index of 12. A skipping instance visits nothing there, so substituting those values would point at cells the walk never reaches. I pass the negative value through instead and let EnumerableRowCount be 0, which makes both maxima -1. The minimum properties already treat a negative index as "no minimum", so this adds no new convention.

Both GetCopy methods build a new instance from individual arguments, so a setting they do not pass would silently fall back to the padded walk. Both therefore pass _skipPadding, and the comment that lists what reaches the copy has to mention it. I also state in the constructor comment that skipped cells do not hold DefaultValue. A caller that treats every cell it did not visit as a default would miscount the padded rows, so this mode is not suitable for something like counting blanks.

A test should run the example in both modes. By default it should see the two inner cells, then 3988 #N/A cells, and limits of 999 and 3999. With skipPadding it should see only the two inner cells, then false on two successive MoveNext calls, and limits of 2 and 11. It should also check MoveTo into a padded row, an inner wrapper without cells, and a copy from each GetCopy method, because a lost setting there would only show up as a slow walk.

@@ -1,6 +1,7 @@
 /*
  * Iterates a vertically padded range in two phases: first the inner wrapper's own sequence of
  * cells in rows below _dimNAWrapper, then every cell of the #N/A rows up to _dimNATotal.
+ * An instance created with skipPadding leaves the second phase out and ends after the first.
  * MASK_LASTDEFINED6 marks the first phase. While it is set, the outer position is the inner
  * wrapper's position and Current forwards the inner value; after it clears, Current reads as #N/A.
  */
@@ -17,13 +18,60 @@
 		/// Set while iteration still follows the inner wrapper.
 		/// </summary>
 		protected const int MASK_LASTDEFINED6 = 256;
+
+		/// <summary>
+		/// True when iteration ends with the inner wrapper and never enters the #N/A rows.
+		/// </summary>
+		private readonly bool _skipPadding;
 	
 		/// <summary>
 		/// 本インスタンスを初期化する。
 		/// </summary>
 		public RangeDataWrapperNA2DVDefaultWrapper(RefMode refMode, FormulaNodeType baseType, IRangeDataWrapperFormulaNode wrapper, int totalCount) :
+			this(refMode, baseType, wrapper, totalCount, false)
+		{
+		}
+
+		/// <summary>
+		/// 本インスタンスを初期化する。skipPaddingがtrueの場合、NA行をイテレートしない。
+		/// For callers that ignore error values and would only step over the #N/A rows. The
+		/// padded cells are then absent from the iteration; they do not hold DefaultValue.
+		/// </summary>
+		/// <param name="refMode">参照モード</param>
+		/// <param name="baseType">ノードの型</param>
+		/// <param name="wrapper">内側のラッパー</param>
+		/// <param name="totalCount">NA行を含む行数</param>
+		/// <param name="skipPadding">NA行をイテレートしない場合、true</param>
+		public RangeDataWrapperNA2DVDefaultWrapper(RefMode refMode, FormulaNodeType baseType, IRangeDataWrapperFormulaNode wrapper, int totalCount, bool skipPadding) :
 			base(refMode, baseType, wrapper, totalCount)
 		{
+			_skipPadding = skipPadding;
+		}
+
+		/// <summary>
+		/// Number of leading rows that iteration can reach, 0 when it reaches no cell.
+		/// </summary>
+		private int EnumerableRowCount
+		{
+			get {
+				if (!_skipPadding)
+				{
+					return _dimNATotal;
+				}
+				return (_wrapper.MinEnumerableRowIndex < 0) ? 0 : _dimNAWrapper;
+			}
+		}
+
+		/// <summary>
+		/// Ends the first phase and puts the position in the #N/A rows.
+		/// </summary>
+		/// <returns>false when the #N/A rows are skipped, so that no cell is left</returns>
+		private bool EnterPadding(int rowIndex, int colIndex)
+		{
+			_options &= ~MASK_LASTDEFINED6;
+			_iterRow = rowIndex;
+			_iterCol = colIndex;
+			return !_skipPadding;
 		}
 
 		/// <summary>
@@ -32,14 +80,14 @@
 		/// <returns>インスタンスを作成する。初期化はしない。</returns>
 		public override IRangeDataWrapperFormulaNode GetCopy()
 		{
-			// Only the reference mode, the type, the total height and a copy of the inner wrapper
-			// reach the new instance.
-			return new RangeDataWrapperNA2DVDefaultWrapper(RefMode, BaseType, _wrapper.GetCopy(), _dimNATotal);
+			// Only the reference mode, the type, the total height, the skipPadding setting and a
+			// copy of the inner wrapper reach the new instance.
+			return new RangeDataWrapperNA2DVDefaultWrapper(RefMode, BaseType, _wrapper.GetCopy(), _dimNATotal, _skipPadding);
 		}
 		
 		public override IRangeDataWrapperFormulaNode GetCopy(FormulaCalcRelInfo relInfo)
 		{
-			return new RangeDataWrapperNA2DVDefaultWrapper(RefMode, BaseType, _wrapper.GetCopy(relInfo), _dimNATotal);
+			return new RangeDataWrapperNA2DVDefaultWrapper(RefMode, BaseType, _wrapper.GetCopy(relInfo), _dimNATotal, _skipPadding);
 		}
 
 		/// <summary>
@@ -64,18 +112,15 @@
 					_iterCol = _wrapper.ColumnIndex;
 				} else {
 					// 終わり
-					_options &= ~MASK_LASTDEFINED6;
-					// With no inner cells left, the walk moves to column 0 of the first #N/A row.
-					_iterRow = _dimNAWrapper;
-					_iterCol = 0;
+					// With no inner cells left, the walk moves to column 0 of the first #N/A row,
+					// or ends there when those rows are skipped.
+					return EnterPadding(_dimNAWrapper, 0);
 				}
 			}
 			else
 			{
 				// NAの場所
-				_iterRow = rowIndex;
-				_iterCol = colIndex;
-				_options &= ~MASK_LASTDEFINED6;
+				return EnterPadding(rowIndex, colIndex);
 			}
 			
 			return true;
@@ -89,16 +134,19 @@
 			if ((_options & MASK_LASTDEFINED6) != 0)
 			{
 				// Once the inner wrapper is exhausted, the position jumps to (_dimNAWrapper, 0) so
-				// the #N/A rows follow.
+				// the #N/A rows follow, or the walk ends there when those rows are skipped.
 				if (_wrapper.MoveNext()) {
 					_iterRow = _wrapper.RowIndex;
 					_iterCol = _wrapper.ColumnIndex;
 				} else {
 					// 値つくない場合
-					_options &= ~MASK_LASTDEFINED6;
-					_iterRow = _dimNAWrapper;
-					_iterCol = 0;
-				}
+					return EnterPadding(_dimNAWrapper, 0);
+				}
+			}
+			else if (_skipPadding)
+			{
+				// The inner cells are used up and nothing follows them.
+				return false;
 			}
 			else
 			{
@@ -164,15 +212,16 @@
 		{
 			get {
 				int index = _wrapper.MinEnumerableRowIndex;
-				// No inner minimum means the first #N/A row is used.
-				return (index < 0) ? _dimNAWrapper : index;
+				// No inner minimum means the first #N/A row is used. When the #N/A rows are
+				// skipped, no cell is left and the negative index is passed on.
+				return (index < 0 && !_skipPadding) ? _dimNAWrapper : index;
 			}
 		}
 		
 		public override int MaxEnumerableRowIndex
 		{
 			get {
-				return _dimNATotal - 1;
+				return EnumerableRowCount - 1;
 			}
 		}
 		
@@ -195,15 +244,15 @@
 			get {
 				int index = _wrapper.MinEnumerableDataIndex;
 				// Without an inner minimum, the first #N/A cell is used: 3 inner rows of 4 columns
-				// give 12.
-				return (index < 0) ? _dimNAWrapper * _dimNormal : index;
+				// give 12. When the #N/A rows are skipped, the negative index is passed on.
+				return (index < 0 && !_skipPadding) ? _dimNAWrapper * _dimNormal : index;
 			}
 		}
 		
 		public override int MaxEnumerableDataIndex
 		{
 			get {
-				return _dimNATotal * _dimNormal - 1;
+				return EnumerableRowCount * _dimNormal - 1;
 			}
 		}
 	}
